Integers that come from storage or from the API are cast to the application setting, file type and symbol type enums, but nothing here says whether the result is a usable value. The unknown member and the closing Max member are named like any other, and symbol types also have gaps between their numbers. Each caller has to rebuild the right test, and the one suggested for symbols still lets the undefined and Max members through. Offer one ready check for each of these three enums, described alongside them. Every existing member must keep its number.

The three enums I care about mix two sorts of member. Most stand for something real, but each also has a marker for an unknown or undefined value and a Max marker one past the largest real value. To the compiler they all look alike, so any integer that is cast to one of these types needs a test before it can be trusted. Today that test exists only as advice in the summaries, and whoever needs it has to write it out again.

The advice is also incomplete where it matters most. For EwSymbolType the summary rightly warns that a range check against kSymbolMax proves nothing, because numbers such as 21 to 24 match no member, and it points to Enum.IsDefined instead. But that call only asks whether a member has the number. Both kSymbolMax, at 162, and the undefined member, at -1, are members, so they pass. Someone who follows the comment literally ends up treating a bound as a symbol type.

I want one small static class holding three extension methods, IsRealSetting, IsRealFileType and IsRealSymbolType, placed after the last enum. An enum cannot carry methods of its own, and extension methods let the question be asked on the value itself. A single generic helper built on Enum.IsDefined is tempting, but it would have to guess from names which members are markers, and those names do not follow one pattern. Three explicit methods are shorter and say exactly what they exclude.

For settings and file types a range comparison is enough, because both run without gaps between the unknown member and the Max member. I compare against the named members and not against 0 and 39 or 20, so the check follows the enum if the bound moves. For symbol types I keep Enum.IsDefined, since the spacing rules out a range, and then exclude kSymbolUndefined and kSymbolMax. That call is slower than a comparison, but listing every symbol type a second time would create a copy that can fall out of step.

Some values show the difference. With (EwSymbolType)162, Enum.IsDefined returns true, while IsRealSymbolType returns false because the value is kSymbolMax. With (EwSymbolType)22, a check that the number lies between the undefined member and kSymbolMax says yes, although no member has that number; the new method says no. With (EwSymbolType)161, which is kSymbolReport, both Enum.IsDefined and the new method say yes.

The file type enum needs one decision. It starts at kFileFolder, which is -2, below the unknown value at -1. A folder is a legitimate thing to meet in a document tree, but it is not a file, so IsRealFileType returns false for it, and I state that in the comments so nobody takes it for an oversight. Callers that accept folders can test for kFileFolder separately. At the other end, 19 is accepted as kFileSWPhysicalProduct and 20 is rejected as kFileMax.

No member changes its number or its name, so stored integers and existing comparisons keep their meaning. I know of code that compares a return code with EwErrorCode.EW_NO_ERROR and code that builds an EwSymbolType array from kSymbol2dFootprint and kSymbolWireLabel; neither is affected. Since the enums are meant to be exposed over COM interop, I mark the new class ComVisible(false): extension methods are a convenience for managed callers, and the exposed surface should stay as it is. The attribute comes from System.Runtime.InteropServices, the same namespace that supplies the Guid attribute.

The comments have to move with the code: the header should mention the checks, and each of the three summaries should name its own, with the symbol one admitting what Enum.IsDefined lets through. A test should pin the edges: for settings -1, 0, 38 and 39; for file types -2, -1, 0, 19 and 20; for symbol types -1, 20, 22, 161 and 162. Going through every member of each enum and expecting false only for the markers and kFileFolder would also catch a later member placed outside the bounds.

@@ -5,7 +5,8 @@
  * through GuidAttribute, so its identity stays stable when exposed over COM interop. Most enums
  * keep a negative member for an unknown or undefined value, and several end with a Max member one
  * past their largest real value. Code that stores or compares these as integers depends on every
- * member's number, including the ones the compiler assigns implicitly.
+ * member's number, including the ones the compiler assigns implicitly. EwEnumerationExtensions, at
+ * the end, tells real settings, file types and symbol types apart from those marker members.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -227,7 +228,7 @@
     /// <summary>
     /// Setting keys run contiguously from 0 to 38, with -1 for unknown and
     /// kEwApplicationSettingsValueMax = 39 one past the last key. The test 0 &lt;= value &lt; 39
-    /// therefore spans exactly the defined settings.
+    /// therefore spans exactly the defined settings, and IsRealSetting performs it.
     /// </summary>
     [Guid("8B3C5C2F-148A-467D-AE54-A2B5C758B79E")]
     public enum EwApplicationSettingsValue
@@ -475,6 +476,7 @@
     /// <summary>
     /// Numbering starts at kFileFolder = -2 and counts up implicitly. kUnknowFileType is -1,
     /// kFileFolio is 0, kFileBOM is 2, and kFileMax is 20, one past kFileSWPhysicalProduct (19).
+    /// IsRealFileType accepts 0 to 19 only, so it is false for kFileFolder as well.
     /// </summary>
     [Guid("8B3C5C2F-148A-467D-AE54-A2B5DEADBEEF")]
     public enum EwFileType
@@ -752,7 +754,8 @@
     /// Values are explicit and mostly spaced by 5 or 10, from 20 up to 160, with -1 for undefined.
     /// kSymbolReport takes 161, directly after kSymbolFluid, and kSymbolMax is 162, one past it.
     /// Gaps such as 21 to 24 match no member, so a range check against kSymbolMax does not prove a
-    /// value is defined; Enum.IsDefined does.
+    /// value is defined; Enum.IsDefined does, but it also accepts kSymbolUndefined and kSymbolMax.
+    /// IsRealSymbolType rejects the gaps and both of those members.
     /// </summary>
     [Guid("ADC441CE-7E06-43E3-849B-6AD85CBAA5D6")]
     public enum EwSymbolType
@@ -791,4 +794,44 @@
         kSymbolMax = 162
     }
 
+    /// <summary>
+    /// Checks for values cast from integers. The unknown and Max members are named members too, so
+    /// being defined is not enough to make a value usable. Hidden from COM, since extension methods
+    /// only serve managed callers.
+    /// </summary>
+    [ComVisible(false)]
+    public static class EwEnumerationExtensions
+    {
+        /// <summary>
+        /// True for every setting key, false for the unknown member, the Max member and any number
+        /// outside them.
+        /// </summary>
+        public static bool IsRealSetting(this EwApplicationSettingsValue value)
+        {
+            return value > EwApplicationSettingsValue.kUnknowEwApplicationSettingsValue
+                && value < EwApplicationSettingsValue.kEwApplicationSettingsValueMax;
+        }
+
+        /// <summary>
+        /// True for every file type from kFileFolio up to the one before kFileMax. kFileFolder lies
+        /// below kUnknowFileType and is not a file, so it gives false.
+        /// </summary>
+        public static bool IsRealFileType(this EwFileType value)
+        {
+            return value > EwFileType.kUnknowFileType
+                && value < EwFileType.kFileMax;
+        }
+
+        /// <summary>
+        /// True for every named symbol type except kSymbolUndefined and kSymbolMax. The values have
+        /// gaps, so membership is tested instead of a range.
+        /// </summary>
+        public static bool IsRealSymbolType(this EwSymbolType value)
+        {
+            return value != EwSymbolType.kSymbolUndefined
+                && value != EwSymbolType.kSymbolMax
+                && Enum.IsDefined(typeof(EwSymbolType), value);
+        }
+    }
+
 }
